The speech bubble text is always drawn black because of a hard-coded color tag. The item already has Inspector fields for a left-side and a right-side label color, but nothing reads them. Designers who want different text colors on the two bubbles (for example light text on the green right bubble) cannot have them without changing code. I want an Inspector option that makes the message text use the color for the speaker's side. Prefabs that do not turn the option on must keep black text exactly as today, with the same sizes and layout.

Today `Init` takes `rowData.Content`, measures it with `csNGUIHorizonText.CalculatePrintedSize`, adds `kVALUE_LABEL_WIDTH_MARGIN`, caps the width at `kVALUE_LABEL_MAX_WIDTH`, and then sets the label text to `kVALUE_DEFAULT_MESSAGE_COLOR + talk`. That constant is the literal "[000000]", so every message renders black whichever side it is on. The class also declares `_talkColorLabelLeft` (default `Color.gray`) and `_talkColorLabelRight` (default `Color.white`) as serialized fields. They show up in the Inspector and invite tuning, but no line in the class reads them. That is the gap: the colors look configurable and are not.

Simply swapping the black tag for the side colors is not acceptable. The field defaults are gray and white, so every existing prefab would change appearance the moment the code lands. The feature therefore needs to be opt-in. I add a serialized bool, `_useSideLabelColor`, defaulting to false. With it off, the displayed string stays "[000000]" plus the content, byte for byte as now.

The next question is where the side becomes known. In this class `_isRight` is only read in `Start`, to choose the sprite, the pivots and the read-mark placement. Whether `base.Init` has already set it by the time `Init` writes the text still has to be checked, and relying on it there would be fragile. `Start` is the place where the side is certainly settled. So `Init` keeps writing the black tag, and `Start` rebuilds the displayed text with the side tag when the option is on.

To rebuild the text in `Start` I need the raw content without a tag. Stripping a known prefix off `_talkLabelMessage.text` would work, but it ties the code to the exact prefix and to the label returning the string unchanged. I prefer to store the content in a private `_talkText` field inside `Init`, right where `talk` is read from `rowData.Content`. It is exactly the string that was measured, so the text drawn in `Start` matches the size computed in `Init`.

Layout does not move. The class comment on `kVALUE_DEFAULT_MESSAGE_COLOR` already says the tag is only added to the displayed text and the measured string never contains it. Both `CalculatePrintedSize` calls receive `talk` alone, so changing the tag changes neither `width`, `_maxHeight`, `height`, the emotion position set from `_talkLabelMessage.height`, nor the row `height`. NGUI treats a six-digit bracket tag as a zero-width color change, so "[FFFFFF]" and "[000000]" should print the same. I put the rebuild at the top of `Start`, before the branches read `_talkLabelMessage.width` and `height` to size `_talkSpriteBG`. If `csUIHorizonLabel` re-processes its text on assignment, which it probably does as an NGUI label, the bubble still reads the values after that processing rather than before.

Encoding the color needs a small helper, `MakeColorTag`. NGUI probably has its own color encoder, but I am not certain which name this version exposes, and a wrong guess would not compile. Three `Mathf.RoundToInt(Mathf.Clamp01(c) * 255f)` calls and `string.Format("[{0:X2}{1:X2}{2:X2}]", ...)` use only `UnityEngine.Mathf` and the base string type, both already available to the file. Clamping guards against HDR or negative components that the Inspector color picker can produce, so the tag always has exactly six hex digits. Alpha is left out on purpose. The existing tag is six digits, and an eight-digit tag might not be supported by every NGUI version this project could be on.

A second helper, `GetMessageColorTag`, returns `kVALUE_DEFAULT_MESSAGE_COLOR` when the option is off, and otherwise `MakeColorTag` of `_talkColorLabelRight` or `_talkColorLabelLeft` depending on `_isRight`. `Start` only calls it when the option is on, so with the option off the text set in `Init` is never touched again. Keeping the black fallback inside the helper still gives one place that decides the tag, should another caller need it.

Here is a worked example. Take a left-side row with content "hello" on a prefab with the option on and the defaults unchanged. Today the label shows "[000000]hello". With the new lines, `Init` still writes "[000000]hello", and then `Start` replaces it with the tag for `Color.gray`. Each component is 0.5, and 0.5 × 255 = 127.5. `Mathf.RoundToInt` rounds that half to the even neighbour, 128, which is hex 80, so the label shows "[808080]hello". On the right side with `Color.white`, every component gives 255 and the label shows "[FFFFFF]hello". With the option off, both sides keep "[000000]hello".

There are a few edge cases. If `rowData.Content` is null, today's concatenation yields just the tag, and the new path does the same because `_talkText` is that null and string concatenation treats it as empty. Content that itself contains NGUI tags is unaffected. The side tag only sets the starting color, exactly as the black tag does now, so inline tags in the content still override it the same way. `createInstanceFromPrefab` always calls `Init` before the object can reach `Start`, so `_talkText` is filled whenever `Start` runs.

Callers are untouched. The other story code only reaches this class through `createInstanceFromPrefab(rowData, dataManager, initializeInfo)`, whose signature and return value do not change. No public or protected member is renamed. The new field is serialized with a false default, so existing prefabs deserialize with the option off and keep their current look without being re-saved.

Some comments need updating to stay true. The header describes `Init` as prefixing "the black color tag" and `Start` as only handling sprite, pivots and placement, so it gains a sentence about the optional recolor in `Start`. The summary on `kVALUE_DEFAULT_MESSAGE_COLOR` should say it is the tag used when the side colors are off. The line in `Init` that writes the black tag gets a short note that `Start` may replace it. The comments about widths, the 460 cap and the 139/184 row heights stay correct as they are.

I considered coloring through the label's widget color instead of the tag. That would keep the string untouched, but NGUI multiplies the tag color by the widget color. With "[000000]" still in front, the result would stay black regardless, so the tag has to change anyway. Replacing the tag is also the smaller, more local move in a class that already speaks in tags.

A test, or an edit-mode check on the prefab, should pin down that `MakeColorTag` gives "[000000]" for black, "[FFFFFF]" for white and "[808080]" for `Color.gray`. It should check that out-of-range components clamp to "00" or "FF". It should confirm that with the option off the label text after `Start` equals "[000000]" plus the content on both sides. With the option on, the label width and height after `Start` must equal those after `Init`, and the text must carry the left or right tag matching `_isRight`.

@@ -4,6 +4,8 @@
  * the black color tag, measures again and derives the row height. Start picks the bubble sprite
  * and pivot for the speaker's side, sizes the bubble around the label and places it beside the
  * talk icon. On the right side only, it also places the read mark to the left of the bubble.
+ * When the side color option is on, Start also rewrites the displayed text so that it uses the
+ * left or right label color instead of black. The measured sizes do not change.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	[SerializeField] csUIHorizonLabel _talkLabelMessage;
 	[SerializeField] Color _talkColorLabelLeft = Color.gray;
 	[SerializeField] Color _talkColorLabelRight = Color.white;
+	/// <summary>
+	/// When on, the message text uses _talkColorLabelLeft or _talkColorLabelRight for the
+	/// speaker's side instead of the fixed black tag. Off keeps the black text.
+	/// </summary>
+	[SerializeField] bool _useSideLabelColor = false;
+	
+	/// <summary>
+	/// The row content without any color tag. Init keeps it so that Start can recolor the text.
+	/// </summary>
+	private string _talkText;
 	
 	private static int kVALUE_LABEL_MAX_WIDTH = 460;
 	private static int kVALUE_MARGIN = 30;
@@ -28,6 +40,7 @@
 	
 	/// <summary>
 	/// The color tag is added only to the displayed text. The measured string never contains it.
+	/// This black tag is used whenever the side color option is off.
 	/// </summary>
 	private static string kVALUE_DEFAULT_MESSAGE_COLOR = "[000000]";
 	
@@ -44,11 +57,43 @@
 		return item;
 	}
 	
+	/// <summary>
+	/// Builds an NGUI color tag such as "[808080]" from the RGB part of a color. Alpha is ignored
+	/// and each component is clamped to 0..1 first.
+	/// </summary>
+	private static string MakeColorTag(Color color)
+	{
+		int r = Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255f);
+		int g = Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255f);
+		int b = Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255f);
+		return string.Format("[{0:X2}{1:X2}{2:X2}]", r, g, b);
+	}
+	
+	/// <summary>
+	/// The tag for the displayed text: black unless the side color option is on.
+	/// </summary>
+	private string GetMessageColorTag()
+	{
+		if (!_useSideLabelColor)
+		{
+			return kVALUE_DEFAULT_MESSAGE_COLOR;
+		}
+		return MakeColorTag(_isRight ? _talkColorLabelRight : _talkColorLabelLeft);
+	}
+	
 	protected override void Start ()
 	{
 		base.Start();
 		
 		_objectTalk.SetActive(true);
+		
+		// The side is settled here, so the displayed text is rebuilt with the tag for it. The tag
+		// is not part of the measured content, so the label size from Init still fits. This runs
+		// before the bubble reads the label's width and height below.
+		if (_useSideLabelColor)
+		{
+			_talkLabelMessage.text = GetMessageColorTag() + _talkText;
+		}
 		
 		if (!_isRight)
 		{
@@ -102,6 +147,7 @@
 		base.Init(rowData, dataManager, initializeInfo);
 		
 		string talk = rowData.Content;
+		_talkText = talk;
 		
 		_talkLabelMessage.fontSize = rowData.FontSize;
 		// The font size is applied before CalculatePrintedSize, so the measurement follows the
@@ -117,6 +163,8 @@
 		_talkLabelMessage.width = Mathf.Min((int)talkLabelSize.x, kVALUE_LABEL_MAX_WIDTH);
 		_talkLabelMessage.height = (int)talkLabelSize.y;
 		
+		// Init always writes the black tag. Start replaces it with the side color when
+		// _useSideLabelColor is on.
 		_talkLabelMessage.text = kVALUE_DEFAULT_MESSAGE_COLOR + talk;
 		
 		// The content is measured again after the label's size and text have been set, and the
